The type 16 logger's cluster block and display name are both reached through M20, but all four operations spell out the whole exchange themselves: the block prefix, the colon that marks a write, the transfer and the slicing of the reply. A correction to any of that has to be repeated up to four times, and the copies already differ slightly.

Have these rules stated once and used by all four operations. Commands sent and results returned must stay as they are. A missing or truncated reply to the display name read may fail with the same exception as the other three.

The four M20 operations on this logger are two pairs: write and read the sampling-method clusters, and write and read the sampling-method display name. Each one sets up the command text, declares a prefix, constructs the command, calls SendAndReceive with the same three cmd properties and then digs the pure data out of the reply. The only things that really vary are which block is addressed, whether there is a payload, and what is done with the bytes afterwards.

The cost of that shape is that the rules of the exchange have no home. The prefix for the clusters is written as "3DE00:" in the write and "3DE00" in the read, and the name block has the same split between "3DC00:" and "3DC00". The colon is therefore a protocol rule expressed only as a one-character difference between string literals that sit in separate methods. Someone adding a further block, or checking that a read and a write address the same place, has to compare these strings by eye.

The copies have also begun to drift. The cluster write sizes its response array from cmd.PureDataLength, while the name write sizes it from nPureDataLength, which comes from LoggerCommand.GetPureDataLength, and then still copies cmd.PureDataLength bytes into it. The cluster read copies the pure data out with Array.Copy, while the name read indexes straight into the raw reply with cmd.PureDataOffset + nIndex. None of these differences expresses anything about the logger; they are just different ways of cutting out the same slice.

I want one reader and one writer for M20 blocks, both resting on a single routine that performs the transfer and returns the pure data bytes. The reader constructs the command from the bare block prefix. The writer appends the colon, passes the payload along and compares the echo with it. With that, the colon exists in exactly one expression, and the offset and length handling in exactly one Array.Copy.

The alternative the code suggests is a single method with an optional payload, where null means a read. I decide against it because the two directions return different things: a read yields bytes, a write yields a verdict on the echo. Folding them together would need a flag or a null convention plus an unused result in one direction. Two short methods over a shared transfer say the same thing without that.

Another option is moving the helpers up into LoggerImp so that other logger types can use them. Other types probably have similar exchanges, but I would have to check each one's prefixes and echo behaviour before claiming the rule is common. Keeping the helpers private here means nothing outside this class is affected. The program creates this logger with new LoggerImp16(conn), and neither that constructor nor any of the public overrides changes its signature.

The block prefixes become two private constants holding the form a read sends, and the M20 command becomes a third. Storing the bare form is the natural choice because the write form is derived from it by appending a colon, whereas the reverse would mean trimming a character. For the clusters, "3DE00" plus ":" gives "3DE00:", which is precisely the literal passed today; for the name it gives "3DC00:". The bytes on the wire should therefore be identical, since the arguments to cmd.Construct are identical.

Order matters within an exchange. The cmd object is stateful: PureDataOffset, ExpectedDataLength and PureDataLength are read after Construct, and presumably describe the command just built. The shared transfer must therefore run straight after Construct, with nothing in between that could rebuild cmd. Both the reader and the writer do exactly that, and the transfer routine's comment says it works on the command currently held in cmd.

Take a display name of "Reef" and suppose, for illustration, that the pure data length is 8. The name is padded to "Reef" plus four spaces, so byteData ends in four bytes of 0x20. Today the write sends that after "3DC00:" and returns true when the echo matches all eight bytes, and false if, say, the last echoed byte is 0x00. Under the new lines the same prefix and the same bytes go out, the same eight bytes are cut from the reply, and CompareArray receives them in the same argument order, so both outcomes are unchanged.

Reading that name back gives "Reef" with its four trailing spaces today, since every pure data byte is turned into a char and nothing is trimmed. The new loop runs over the returned array, whose length is cmd.PureDataLength, and converts each byte in the same way, so it produces the same eight characters. It would be tempting to trim here, but that is a different result for whoever displays or compares the name, and it is not part of this work.

The one visible difference lies in how a bad reply to the name read fails. Suppose the offset is 4, the length 8 and only 10 bytes arrive. Today the loop reads indexes 4 to 9 and then throws IndexOutOfRangeException at index 10. With the shared routine, Array.Copy refuses the slice up front with ArgumentException, as the other three operations already do. A null reply likewise moves from NullReferenceException to ArgumentNullException. SendAndReceive is told the expected length, so it probably rejects such replies itself, but the uniform failure is the acceptable outcome if it does not.

The response array in the name write is the other spot I check closely. It is sized from GetPureDataLength("M20") today and would be sized from cmd.PureDataLength afterwards. Both describe the pure data of the same M20 command, so they are probably always equal, and then nothing changes. If they ever disagreed, the present code would either overflow the array or compare against trailing zeros, so no working write depends on the old sizing. The padding itself still uses GetPureDataLength, because the payload has to exist before the command can be constructed.

For the clusters, the payload's own size still plays no part in how much of the reply is taken. If the pure data length is 4 and a caller passes three bytes, the response array holds four bytes both before and after, and CompareArray gets the same two arrays, so it probably reports a mismatch in either case. I keep a remark about this where the write happens, because it is easy to assume the echo is measured from byteValues. The cluster read goes on handing back the bytes as received and returning true.

A test with a fake ILoggerConnection should pin down the commands: a read and a write of each block, checking that only the write carries the colon and that each pair shares its prefix. It should also cover an echo that matches and one that differs in the final byte for both writes, a name read that keeps its trailing spaces, and a truncated reply giving ArgumentException from the name read as from the cluster read. The header comment should mention where the M20 exchanges now go, so the next person adding a block starts from the shared methods.

@@ -3,7 +3,8 @@
  * 16-character altitude replies and M20 access to a cluster byte block and a display name. Writes
  * put their payload after a colon-terminated prefix and return whether the logger's echoed pure
  * data matches the payload. Reads send the same prefix without the colon and return the pure data.
- * Every exchange builds its command in cmd first and then takes offsets and lengths from cmd.
+ * Every exchange builds its command in cmd first and then takes offsets and lengths from cmd. The
+ * M20 exchanges all go through ReadM20Block and WriteM20Block at the end of the class.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     public class LoggerImp16 : LoggerImp
     {
+        private const string BlockCommand = "M20";
+
+        // Block prefixes in the form a read sends them. WriteM20Block adds the colon that a write
+        // needs.
+        private const string ClusterBlock = "3DE00";
+        private const string DisplayNameBlock = "3DC00";
 
         public LoggerImp16(ILoggerConnection connection)
             : base(connection)
@@ -75,47 +82,24 @@
 
         public override bool WriteNewSamplingMethodClusters(byte[] byteValues)
         {
-            string strCommand = "M20";
-            String strData = "3DE00:";
-            // Sends the cluster bytes after the prefix and succeeds only if the returned pure data
-            // matches them byte for byte.
-            cmd.Construct(strCommand, strData, byteValues);
-
-            byte[] logeData;
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.PureDataOffset, cmd.ExpectedDataLength, out logeData);
-
-            byte[] byteResponseData = new byte[cmd.PureDataLength];
-            // Copies cmd.PureDataLength bytes from the reply, a length that comes from the command
-            // and not from the size of byteValues.
-            Array.Copy(logeData, cmd.PureDataOffset, byteResponseData, 0, cmd.PureDataLength);
-
-            return Utility.CompareArray(byteResponseData, byteValues);
+            // Succeeds only if the echoed pure data matches the cluster bytes byte for byte. The
+            // length of the echo comes from the command and not from the size of byteValues.
+            return WriteM20Block(ClusterBlock, byteValues);
         }
 
         public override bool ReadNewSamplingMethodClusters(out byte[] byteClusters)
         {
-            string strCommand = "M20";
-            String strData = "3DE00";
-            cmd.Construct(strCommand, strData);
-
-            byte[] logeData;
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.PureDataOffset, cmd.ExpectedDataLength, out logeData);
-
             // The pure data bytes are returned as received, and the result is always true.
-            byteClusters = new byte[cmd.PureDataLength];
-            Array.Copy(logeData, cmd.PureDataOffset, byteClusters, 0, cmd.PureDataLength);
+            byteClusters = ReadM20Block(ClusterBlock);
 
             return true;
         }
 
         public override bool WriteNewSamplingMethodDisplayName(string strDisplayName)
         {
-            string strCommand = "M20";
-            String strData = "3DC00:";
-
             // Names longer than the command's pure data length are cut to it, and shorter ones are
             // filled with trailing spaces, so every write sends the same number of bytes.
-            int nPureDataLength = LoggerCommand.GetPureDataLength(strCommand);
+            int nPureDataLength = LoggerCommand.GetPureDataLength(BlockCommand);
             if (strDisplayName.Length > nPureDataLength)
                 strDisplayName = strDisplayName.Substring(0, nPureDataLength);
 
@@ -129,37 +113,62 @@
                 byteData[nIndex] = Convert.ToByte(strDisplayName[nIndex]);
             }
 
-            cmd.Construct(strCommand, strData, byteData);
-
-            byte[] logeData;
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.PureDataOffset, cmd.ExpectedDataLength, out logeData);
-
-            byte[] byteResponseData = new byte[nPureDataLength];
-            Array.Copy(logeData, cmd.PureDataOffset, byteResponseData, 0, cmd.PureDataLength);
-
             // Succeeds only when the echo equals the padded name bytes, trailing spaces included.
-            return Utility.CompareArray(byteResponseData, byteData);
+            return WriteM20Block(DisplayNameBlock, byteData);
         }
 
         public override bool ReadNewSamplingMethodDisplayName(out string strDisplayName)
         {
-            string strCommand = "M20";
-            String strData = "3DC00";
-            cmd.Construct(strCommand, strData);
-
-            byte[] logeData;
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.PureDataOffset, cmd.ExpectedDataLength, out logeData);
+            byte[] byteData = ReadM20Block(DisplayNameBlock);
 
             strDisplayName = "";
 
-            for (int nIndex = 0; nIndex < cmd.PureDataLength; nIndex++)
+            for (int nIndex = 0; nIndex < byteData.Length; nIndex++)
             {
                 // Bytes map straight to chars of the same code, and trailing spaces are not
                 // trimmed.
-                strDisplayName += Convert.ToChar(logeData[cmd.PureDataOffset + nIndex]);
+                strDisplayName += Convert.ToChar(byteData[nIndex]);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the block behind the given prefix and returns its pure data bytes.
+        /// </summary>
+        private byte[] ReadM20Block(string strBlock)
+        {
+            cmd.Construct(BlockCommand, strBlock);
+
+            return ReceivePureBytes();
+        }
+
+        /// <summary>
+        /// Writes the payload to the block behind the given prefix. The colon after the prefix is
+        /// what makes the command a write. Returns whether the echoed pure data equals the payload.
+        /// </summary>
+        private bool WriteM20Block(string strBlock, byte[] bytePayload)
+        {
+            cmd.Construct(BlockCommand, strBlock + ":", bytePayload);
+
+            byte[] byteResponseData = ReceivePureBytes();
+
+            return Utility.CompareArray(byteResponseData, bytePayload);
+        }
+
+        /// <summary>
+        /// Sends the command currently held in cmd and cuts the pure data out of the reply. Call it
+        /// directly after cmd.Construct, because the offset and lengths belong to that command.
+        /// </summary>
+        private byte[] ReceivePureBytes()
+        {
+            byte[] logeData;
+            conn.SendAndReceive(cmd.ConstructedCommand, cmd.PureDataOffset, cmd.ExpectedDataLength, out logeData);
+
+            byte[] bytePureData = new byte[cmd.PureDataLength];
+            Array.Copy(logeData, cmd.PureDataOffset, bytePureData, 0, cmd.PureDataLength);
+
+            return bytePureData;
+        }
     }
 }
